list_event_log_types always returns every event log type of the active company, so a client that needs only one utilization type must fetch and sift the whole list. Let the client optionally pass a utilizationType and get back only the matching types, still sorted by name. Calls without it must keep returning everything. Arguments that cannot be read should fail the call instead of being ignored.

InputSchema declares an empty properties object, and the comment on it says that Execute ignores argumentsJson. The query selects Id, Name and UtilizationType from dbo.EventLogType without a WHERE clause. UtilizationType is therefore part of the data being read, but a client has no way to narrow the list by it. For a model-driven client, every unneeded row is also text that it has to read before it can pick an id.

I add one optional integer, utilizationType, to the schema and apply it in SQL. Filtering the rows in memory after the read would also work, but the database can do it in one clause and the reading loop stays as it is. The value goes in as a SqlParameter, and the WHERE clause is added only when a value was given, so the command text without a filter is identical to today's. To read the JSON I use DataContractJsonSerializer with a small private contract class, because it belongs to the framework and needs no new package. On .NET Framework the project must reference the System.Runtime.Serialization assembly. It probably does already, but that has to be checked.

NULL needs care. The tool lists a NULL UtilizationType as 0, so a plain equality test would make a request for 0 miss rows that the client has just seen as 0. ISNULL(UtilizationType, 0) in the condition keeps the filter consistent with the output. Take three rows whose UtilizationType is NULL, 0 and 2. Today {"utilizationType": 0} returns all three, because the argument is never read. With the filter it returns the NULL row and the 0 row, and {"utilizationType": 2} returns only the last one. The argument {} returns all three both before and after.

A null, empty or blank argumentsJson means no filter, and so does an explicit JSON null for the property. Properties that the contract does not know are ignored by the serializer. Text that is not valid JSON, or a value such as "abc", makes ReadObject throw. That call succeeds today, and from now on it ends in the tool's existing failure handling. I prefer that to silently returning the full list, which the client would take for a filtered one. I read the argument only after the access check, so a caller without the right still gets the refusal first.

The constructor keeps its signature, so the registration new ListEventLogTypesTool( context ) compiles as before. The two comments that say the tool takes no arguments become false and have to be rewritten. Tests should pin down that null and {} both give the full list, that 0 also matches rows holding NULL, that a value no row has gives a successful empty list, and that malformed JSON gives a failure.

@@ -2,7 +2,8 @@
  * Returns every event log type of the active company as a list of id, name and utilization type,
  * sorted by name. Execute resolves the company, initializes the connection manager, authenticates,
  * and requires the access right on the Partner data space. It then reads dbo.EventLogType with a
- * plain data reader. The tool takes no arguments, and argumentsJson is never read.
+ * plain data reader. When argumentsJson carries a utilizationType, only the types with that value
+ * are returned.
  */
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
@@ -11,6 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace RalbeRio.MCPServer.Tools
 {
@@ -31,13 +36,37 @@
         public string Description => "Lists the event log types of the active company. Type ids are company-specific master data - list them before writing an event log entry, never assume an id. Use eventLogTypeId with create_event_log_entry.";
 
         /// <summary>
-        /// Declares no properties, matching Execute, which ignores argumentsJson.
+        /// Declares the optional utilizationType filter, the only argument Execute reads.
         /// </summary>
         public object InputSchema => new
         {
             type = "object",
-            properties = new { }
+            properties = new
+            {
+                utilizationType = new { type = "integer", description = "Optional. Lists only the event log types with this utilization type." }
+            }
         };
+
+        [DataContract]
+        private sealed class ListEventLogTypesArguments
+        {
+            [DataMember]
+            public int? utilizationType { get; set; }
+        }
+
+        // Returns null when no filter is given; unreadable JSON throws.
+        private static int? ReadUtilizationType(string argumentsJson)
+        {
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(ListEventLogTypesArguments));
+                return ((ListEventLogTypesArguments)serializer.ReadObject(stream))?.utilizationType;
+            }
+        }
 
         public object Execute(string argumentsJson)
         {
@@ -64,6 +93,7 @@
                     return accessDenied;
                 }
 
+                int? utilizationType = ReadUtilizationType(argumentsJson);
                 var items = new List<EventLogTypeDto>();
                 using (SqlConnection connection = ConnectionManager.GetSqlConnection())
                 {
@@ -72,7 +102,13 @@
                     // only reads.
                     using (var command = new SqlCommand {Connection = connection, CommandTimeout = 1000})
                     {
-                        command.CommandText = "SELECT Id, Name, UtilizationType FROM dbo.EventLogType ORDER BY Name;";
+                        // A NULL UtilizationType is listed as 0, so the filter treats it as 0 too.
+                        string filter = utilizationType.HasValue ? " WHERE ISNULL(UtilizationType, 0) = @UtilizationType" : "";
+                        command.CommandText = "SELECT Id, Name, UtilizationType FROM dbo.EventLogType" + filter + " ORDER BY Name;";
+                        if (utilizationType.HasValue)
+                        {
+                            command.Parameters.AddWithValue("@UtilizationType", utilizationType.Value);
+                        }
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
